The end-of-game leaderboard on the "You Won" screen does not scale. Every stored player is drawn, and each new player pushes the list further up the screen until the best scores fall off the top. Rows have no rank, so tied scores are hard to read. The player cannot easily find their own entry. The screen also never says whether this round beat their stored best.

The screen should show only the ten best entries, highest first, with a rank number, and tied scores should share a rank. The player's own entry should be marked. If it is not in the top ten, it should appear as an extra line below the list. The result line should say when the round set a new personal best. The stored high-score data must keep its current format.

Today `OnGUI` draws the leaderboard by walking `playerScores` from its last index down to zero. It places row `v` at `y - (v + 1) * 20 + 140`. Index zero lands at `y + 120`, and every extra entry is drawn 20 pixels higher. Nothing caps how many rows there are. `GetHighScores` puts one entry into `playerScores` for every stored score of every nickname in "allPlayers", so the list grows with every new player. With 25 stored players the top row would sit at `y - 360`. The world origin is probably near the middle of the screen, so the best scores, which are exactly the ones people want to see, are the first to be pushed out of view.

The rows are plain "Nickname: … Score: …" text. There is no position number. When two players tie, nothing shows that they hold the same place. The current player, `MainMenuController.userName`, is not singled out, so they have to scan the whole list to find themselves. `Start` already knows whether this round beat `oldScore`, because that is the condition for saving. That knowledge is thrown away, and the result label only prints the raw score.

The data side can stay as it is. `Start` writes a one-element int array under the user's name and the nickname list under "allPlayers". `GetHighScores` sorts `playerScores` ascending and fills `sortingPlayers` so that key `v` names the owner of `playerScores[v]`. The stored keys and array shapes must not change, because older saves rely on them. I will also keep the two in-memory collections ascending and keyed the same way, since they are public statics and other code may read them. Everything new is derived from these collections, not stored.

For drawing, I keep the bottom of the list anchored at `y + 120`, where index zero sits today. I show at most `maxShownScores` rows, set to 10. With `shown` rows, the top row sits at `top = y + 120 - (shown - 1) * 20`. Row `row` maps to `v = playerScores.length - 1 - row`, so row zero is the highest score. With ten rows the list never rises above `y - 60`. I add a small header 25 pixels above the first row that reads "Top N of M scores", so it is clear the list has been cut.

I considered sorting descending instead, so the drawing loop could go upward. That would change the order of a public collection and the keys in `sortingPlayers` that pair with it, for no real gain. Mapping a display row to an ascending index is one subtraction.

Ranks use competition ranking: equal scores share the rank of the first of them, and the next distinct score skips ahead. A helper `RankOf(v)` starts from `playerScores.length - v`, which is the plain position from the top. It then walks `v` upward while the next entry is equal and lowers the rank each step. Comparison goes through `object.Equals`, the same way `GetHighScores` already compares the boxed array elements. Another helper, `ScoreLine(v)`, builds the row text: the rank, then the existing "Nickname: … Score: …" wording, then a "<- You" marker when `v` is the player's own index. That keeps the wording in one place for both the list rows and the extra line.

To know the player's index, `GetHighScores` scans `sortingPlayers` once it is filled and records in a new static `playerPosition` the key whose value equals `MainMenuController.userName`. If the user has nothing stored, it stays at -1. This happens when the round was not a best and no earlier score exists, for example a 0-duck first game. The reset to -1 lives at the top of that scan, so each call sets it fresh. I update the method's summary to mention this. Its warning that it only appends to `playerScores` and `sortingPlayers` is still true.

If the player's entry falls below the visible window, that is when `playerPosition` is at least 0 and below `playerScores.length - shown`, one more field goes at `y + 145`. It uses the same `ScoreLine`, so the player sees their real rank, say "17.". The list's lowest row occupies `y + 120` to `y + 140`. The existing result label starts at `y + 180`. So that slot fits without overlap. When the player is inside the top rows, the marker on their row is enough and no extra line is drawn.

For the personal-best message, `Start` sets a new static `newPersonalBest` to true inside the existing `if (oldScore < (TimeController.DucksKilled * 10))` branch. It resets the flag to false next to the other resets, because statics outlive scene reloads and "Play Again!" reloads the scene. The result label text then gets " - New personal best!" appended when the flag is set. The label is 35 pixels tall, so a wrap to a second line still fits above the buttons at `y + 220`. A first game with at least one duck counts as a personal best, because `oldScore` is 0 then. That matches what the save logic already treats as beating the old score. The comment above that `if` now says the round is flagged as well as saved.

Take stored players A with 50, B with 30, C with 30 and D with 10, and let D be the current user. Assuming "allPlayers" lists them in that order, `playerScores` is 10, 30, 30, 50 and `sortingPlayers` maps 0 to D, 1 to B, 2 to C and 3 to A. Today the rows appear bottom to top at `y + 120`, `y + 100`, `y + 80` and `y + 60`, with no ranks. With the new lines `shown` is 4 and `top` is `y + 60`. The rows read "1. Nickname: A Score: 50", then C at 30 with rank 2, then B at 30 also with rank 2, and finally "4. Nickname: D Score: 10 <- You" at `y + 120`. `playerPosition` is 0, which is not below `4 - 4`, so no extra line is drawn.

Now take 25 players with the current user ranked 17th, at ascending index 8. Today the list runs up to `y - 360`. With the new lines it spans `y - 60` to `y + 120`, the header reads "Top 10 of 25 scores", and because 8 is below 15 the user's "17." line appears at `y + 145`.

Edge cases: with an empty list the existing "No Scores added yet!" branch is unchanged. With a single score, `top` equals `y + 120` and the header sits just above it. `sortingPlayers[v]` returning null would print an empty name just as today; the one-score-per-name shape that `Start` writes keeps keys and indices aligned. `RankOf` never reads past the end, because it checks `v < playerScores.length - 1` before looking at `v + 1`. Names that other code relies on stay as they are: `oldScore`, `playerScores`, `sortingPlayers`, `counter` and the rest. A test that resets `oldScore` to 0 keeps working. It would also be worth resetting the new statics in such tests.

A test should pin down that `RankOf` gives 1, 2, 2, 4 for the ascending scores 10, 30, 30, 50 at indices 3, 2, 1, 0. It should check that `playerPosition` is the index of the current user's name after `GetHighScores`, and -1 when the name is absent. It should also check that `newPersonalBest` is true only when the round's ducks times ten exceeds the stored score, and false after a fresh `Start` that does not beat it.

@@ -13,6 +13,12 @@
        static public int counter;
        static public UnityScript.Lang.Array playerScores = new UnityScript.Lang.Array();
        static public Hashtable sortingPlayers = new Hashtable();
+       //	How many of the best scores the leaderboard draws.
+       static public int maxShownScores = 10;
+       //	True when this round's score beat the player's stored score.
+       static public bool newPersonalBest;
+       //	Index of the current player in playerScores and sortingPlayers, or -1 if not stored.
+       static public int playerPosition = -1;
      public virtual void Start()
     {
     	// These statics outlive scene reloads, so they are cleared here; otherwise a replay would
@@ -23,16 +29,18 @@
     	sortingPlayers = new Hashtable();
     	counter = 0;
     	oldScore = 0;
+    	newPersonalBest = false;
         prefsX = gameObject.GetComponent("PlayerPrefsX") as PlayerPrefsX;
     	// This leaves oldScore as the last stored score for this user, or 0 if none is stored.
     	foreach (int score in PlayerPrefsX.GetIntArray(MainMenuController.userName))
     	{
     		oldScore = score;
     	}
-    	// The score is ten points per duck, so 7 ducks gives 70. It is saved only when it beats
-    	// oldScore.
+    	// The score is ten points per duck, so 7 ducks gives 70. It is saved, and flagged as a
+    	// new personal best, only when it beats oldScore.
     	if (oldScore < (TimeController.DucksKilled * 10))
     	{
+    		newPersonalBest = true;
     		//	If playerNick name already exists - don't add it to playerNicknames list.
     		bool doesPlayerNameExists = false; 
     		//	We get old stored playerNick names, and the actual playerNick name needs to be added to playerNicknames list.
@@ -86,13 +94,21 @@
     	//	If playerprefs are added, then do updating the variables.
     	if (playerScores.length > 0)
     	{
-    		// Scores are sorted ascending and row v is drawn at y - (v + 1) * 20 + 140. So v = 0
-    		// lands at y + 120 and higher scores are drawn above it.
-    		for (int v = playerScores.length - 1; 	v>= 0; 	v--)
-    		{
-    		    //	Set our high scores, sorted by highest First/Top.
-    		    //	It takes both playerNickname and his score.
-    			GUI.TextField (new Rect(x -150, y - (v + 1) * 20 + 140, 300, 20), "Nickname: " + sortingPlayers[v] + "    Score: " +  playerScores[v]);
+    		// Only the best maxShownScores entries are drawn, highest first, so the list can no
+    		// longer grow past the top of the screen. The lowest row stays at y + 120.
+    		int shown = Mathf.Min(playerScores.length, maxShownScores);
+    		float top = y + 120 - (shown - 1) * 20;
+    		GUI.Label (new Rect(x -150, top - 25, 300, 20), "Top " + shown + " of " + playerScores.length + " scores");
+    		for (int row = 0; row < shown; row++)
+    		{
+    		    //	Row 0 is the highest score, which sits last in the ascending playerScores.
+    			int v = playerScores.length - 1 - row;
+    			GUI.TextField (new Rect(x -150, top + row * 20, 300, 20), ScoreLine(v));
+    		}
+    		//	The player's own entry is shown below the list when it did not make the top rows.
+    		if (playerPosition >= 0 && playerPosition < playerScores.length - shown)
+    		{
+    			GUI.TextField (new Rect(x -150, y + 145, 300, 20), ScoreLine(playerPosition));
     		}
     	}
     	//	No playerprefs, no high scores.
@@ -100,7 +116,12 @@
     	{
     		GUI.TextField (new Rect(x -150, y + 170, 300, 20), "No Scores added yet!");
     	}
-    	GUI.Label (new Rect(x -150, y+180, 300, 35), "You Won! Your Score was: " + (TimeController.DucksKilled * 10));
+    	string result = "You Won! Your Score was: " + (TimeController.DucksKilled * 10);
+    	if (newPersonalBest)
+    	{
+    		result += " - New personal best!";
+    	}
+    	GUI.Label (new Rect(x -150, y+180, 300, 35), result);
     	//	Restart game scene!
     	if (GUI.Button (new Rect(x-90, y + 220,80,20), "Play Again!")) 
     	{
@@ -116,6 +137,7 @@
 
      /// <summary>
      /// This only appends to playerScores and sortingPlayers, so callers must empty them first.
+     /// It also sets playerPosition to the current player's index in them, or -1.
      /// </summary>
      static public void GetHighScores()
      {
@@ -147,5 +169,43 @@
     			}
     		}
     	}
+    	//	Find where the current player sits in the sorted lists, or -1 if not stored.
+    	playerPosition = -1;
+    	foreach (DictionaryEntry entry in sortingPlayers)
+    	{
+    		if (object.Equals(entry.Value, MainMenuController.userName))
+    		{
+    			playerPosition = (int)entry.Key;
+    		}
+    	}
+     }
+
+     /// <summary>
+     /// Builds the leaderboard text for the entry at index v of the ascending playerScores,
+     /// with its rank and a marker when it belongs to the current player.
+     /// </summary>
+     static public string ScoreLine(int v)
+     {
+    	string line = RankOf(v) + ". Nickname: " + sortingPlayers[v] + "    Score: " +  playerScores[v];
+    	if (v == playerPosition)
+    	{
+    		line += "  <- You";
+    	}
+    	return line;
+     }
+
+     /// <summary>
+     /// Returns the rank of the entry at index v of the ascending playerScores. Equal scores share
+     /// the rank of the first of them, so scores 50, 30, 30, 10 rank 1, 2, 2, 4.
+     /// </summary>
+     static public int RankOf(int v)
+     {
+    	int rank = playerScores.length - v;
+    	while (v < playerScores.length - 1 && object.Equals(playerScores[v], playerScores[v + 1]))
+    	{
+    		v++;
+    		rank--;
+    	}
+    	return rank;
      }
 }
